The network device schema can describe on/off states, such as a relay or a door contact, but the sensor drops any property typed "Boolean" or "ValueWithStatus[Boolean]" because only doubles, strings, sequences and alarms are recognised. Users never see these readings. Boolean measurements should show up as readings with value 1 for true and 0 for false. The wrapped form should fold in the device's ErrorLevel like the other wrapped types.

Today `JsonValueLoader.Create` switches on the schema type and returns null for anything it does not list. A "Measurement." property typed "Boolean" therefore never gets a loader. In the constructor, null loaders are filtered out, so the property has no reading in the default mode, and its group URL may not be fetched at all if nothing else in it is usable. Take a schema entry with ID "Measurement.RelayClosed", type "Boolean" and path ["Relay"]: it currently yields no reading, whatever the device serves.

The code suggests an easy route: send "Boolean" to `CreateDoubleLoader`. But that loader casts `dataObject.MaxValue` to double. A flag property has no meaningful maximum and probably leaves MaxValue out. The cast would then probably throw, and the catch in `Create` would quietly drop the property again. A string reading of "true"/"false" is the other obvious option, but it would show untranslated text and could not be plotted next to other values. So I want a dedicated loader. It builds a `Reading.DoubleReading`, takes its unit through `FindUnit` (which already defaults to "Unit.None"), ignores MaxValue, and reports a fixed maximum of 1.0. The wrapped type goes through the existing `CreateValueWithStatusLoader`. That way ErrorLevel handling, including the mapping of unknown levels to Alarm, is shared and not duplicated.

The work touches three places, all serving that one purpose. The first is two new cases in the type switch. The second is a `CreateBooleanLoader` factory next to `CreateAlarmLoader`, which copies the property path into a list as the other factories do. The third is the `JsonValueLoaderBoolean` class placed before the sequence loader. The loader reads the token with `Value<bool>()` and emits a `ReadingResult.DoubleResult` with 1.0 or 0.0, the fixed max 1.0, the shared timestamp and the incoming status. Every other type keeps its current mapping, and unlisted types still give null, so the doc comment on `Create` stays true.

As for edge cases, a token that cannot convert to a boolean, such as an arbitrary string or a JSON null, makes `Value<bool>()` throw. That aborts `ReadValues` in the same way a bad double does in the double loader, which keeps the current all-or-nothing behaviour of a read. Numeric 0/1 tokens probably convert through the library's normal conversion. A missing path still throws `InvalidSensorDataException` in `ReadingResultFor` before the loader is reached.

With the RelayClosed example and a group document {"Relay": true}, the new code produces a result of 1.0 with maximum 1.0 and status Normal. For a "ValueWithStatus[Boolean]" property whose path leads to {"Value": false, "ErrorLevel": "Warning"}, the wrapper lowers the status to Questionable and the result is 0.0 with maximum 1.0. A test should pin down both cases. It should also check that a Boolean property with no MaxValue in the schema still appears in `CurrentMode.Readings`, and that a non-boolean string value makes `ReadValues` throw.

@@ -266,6 +266,10 @@
                 return CreateValueWithStatusLoader(CreateUniformSequenceLoader(dataObject));
               case "ValueWithStatus[Alarm]":
                 return CreateValueWithStatusLoader(CreateAlarmLoader(dataObject));
+              case "Boolean":
+                return CreateBooleanLoader(dataObject);
+              case "ValueWithStatus[Boolean]":
+                return CreateValueWithStatusLoader(CreateBooleanLoader(dataObject));
               default:
                 return null;
             }
@@ -304,6 +308,12 @@
         private static JsonValueLoader CreateAlarmLoader(CalriraNetworkDeviceSchemaTypes.Property dataObject)
         {
           return new JsonValueLoaderAlarm(new Reading.StringReading(new ReadingID(dataObject.ID), dataObject.Name), dataObject.PropertyPath.ToList());
+        }
+
+        private static JsonValueLoader CreateBooleanLoader(CalriraNetworkDeviceSchemaTypes.Property dataObject)
+        {
+          // MaxValue is not read, because a boolean reading always ranges from 0 to 1.
+          return new JsonValueLoaderBoolean(new Reading.DoubleReading(new ReadingID(dataObject.ID), dataObject.Name, FindUnit(dataObject.Unit)), dataObject.PropertyPath.ToList());
         }
 
         /// <summary>
@@ -407,6 +417,30 @@
         }
       }
 
+      /// <summary>
+      /// Reports a boolean state as 1 for true and 0 for false, so the reading has a fixed range of
+      /// 0 to 1 and needs no MaxValue in the schema.
+      /// </summary>
+      private sealed class JsonValueLoaderBoolean : JsonValueLoader
+      {
+        private readonly Reading.DoubleReading reading;
+
+        public JsonValueLoaderBoolean(Reading.DoubleReading reading, IEnumerable<object> accessProperties)
+        {
+          this.reading = reading;
+          AccessProperties = accessProperties;
+        }
+
+        public override Reading Reading => reading;
+        public override IEnumerable<object> AccessProperties { get; }
+
+        public override ReadingResult ReadingResultForTokenValue(JToken value, DateTime timestamp, ReadingStatus status)
+        {
+          // A value that cannot convert to a boolean throws and aborts ReadValues.
+          return new ReadingResult.DoubleResult(reading, value.Value<bool>() ? 1.0 : 0.0, 1.0, timestamp, status);
+        }
+      }
+
       private sealed class JsonValueLoaderUniformSequence : JsonValueLoader
       {
         private readonly Reading.DoubleArrayReading reading;
